Opening a web-view page for the signed-in user takes two steps today: ask for a token, then pass it with the link to `GetPersonalizedUrl`. When no valid token is available the first step gives an empty string, and the second hands that on unexamined, so each caller has to remember the check. I want the provider to turn a link into its personalized form in one awaited call, in a normal and a forced-refresh variant, returning the link unchanged when there is no token. Existing members must behave as they do now; the interface can wait.

The class supplies two halves of one job. `GetTokenAsync` and `RefreshTokenAsync` produce a token, and `GetPersonalizedUrl` combines a token with a link. Nothing joins them, so anyone who wants a personalized link has to write the same sequence: await the token, look at it, then build the URL. Joining them belongs here, because this class already holds both halves and knows what an empty token means.

The awkward part is the failure case. The private `GetTokenAsync` returns `tokenResult.Token` when the result is valid and `string.Empty` otherwise, so a failure arrives as an ordinary string. `GetPersonalizedUrl` then passes whatever it receives straight to `GetWebViewUrl`. A caller who forgets the check asks for a URL built around an empty token. What the API helper makes of that is still to be checked, but it should not be the thing that decides how a page opens without a token.

I add two public methods, `GetPersonalizedUrlAsync` and `RefreshPersonalizedUrlAsync`, both over one private method with a `forceRefresh` flag. That repeats the shape the token methods already have, with the flag kept out of the public surface and named at the call site. The refresh variant matters because a page that turns down its token needs a new link, and without it the caller would be back to doing the two steps by hand.

When there is no token I return the link as it came in. An empty string would match the token methods, but the caller would then have no address to open and would need a fallback of its own, which is the chore I am trying to remove. Throwing fits even less, since an invalid result is already treated here as a normal outcome and not as an exception. The unchanged link also gives callers a simple signal: if they get back what they passed in, it was probably not personalized.

I considered putting the empty check into `GetPersonalizedUrl` itself. That would change what an existing public method returns for an empty token, and somebody may depend on the present result. I leave its body alone and document that it uses the token as given, pointing to the new method for the combined behaviour. The new path calls `GetPersonalizedUrl` instead of the helper, so the reversed argument order stays dealt with in one place.

Take the link `/help/start`. With the token `abc`, a caller today awaits `abc` and then gets the result of `GetWebViewUrl("abc", "/help/start")`; the new call returns that same value in one step. With an invalid result, a caller today receives an empty string, and passing it along means `GetWebViewUrl("", "/help/start")`. The new call gives back `/help/start` and never reaches the helper. A forced refresh that fails ends the same way: the link is returned plain, with no attempt to reuse an earlier token from this class.

Some edges deserve a thought. The link is not inspected, so a null or empty one comes back as it is when there is no token and goes to the helper when there is one, just as in the synchronous method. The new await uses `ConfigureAwait(false)` like its neighbour, so the URL may be built off the caller's context; that is probably harmless for string building, though worth a glance in the helper. Exceptions from the token provider travel through untouched. The opening comment says callers get a string that is empty on failure, which no longer covers every method, so it has to separate tokens from links.

Tests should pin down that a valid token gives exactly what `GetPersonalizedUrl` gives for the same pair, that an invalid result returns the original link, and that only the refresh variant asks for a forced refresh. The new methods are on the class alone for now. Widening `IWebViewTokenProvider` would oblige any other implementation to follow, so code holding the interface keeps the two-step route until that is done separately.

@@ -2,8 +2,9 @@
  * Supplies web-view tokens by handing caching, refresh and retry to a CachedTokenProvider. That
  * provider calls FetchTokenAsync with a user token whenever it needs a new web-view token. The
  * options passed to it set a 30-second delay after errors and a one-minute assumed lifetime for
- * tokens that are not JWTs. Callers get a plain string, which is empty whenever the result is not
- * valid.
+ * tokens that are not JWTs. Callers asking for a token get a plain string, which is empty whenever
+ * the result is not valid. Callers can also ask for a link to be personalized in one call; they
+ * then get the link itself back, unchanged, whenever there is no valid token to add to it.
  */
 using Common.Infrastructure.Logics.Loggers;
 using Common.Web.Enums;
@@ -40,6 +41,11 @@
 
    public Task<string> RefreshTokenAsync() => GetTokenAsync(forceRefresh: true);
 
+   /// <summary>
+   /// Builds the personalized form of <paramref name="link"/> from a token the caller already has.
+   /// The token is used as given, even when it is empty. Use
+   /// <see cref="GetPersonalizedUrlAsync(string)"/> to have the token fetched and checked as well.
+   /// </summary>
    public string GetPersonalizedUrl(string link, string webViewToken)
    {
       // The helper takes the token first and the link second, the reverse of this method's
@@ -47,10 +53,35 @@
       return _evderiaApiHelper.GetWebViewUrl(webViewToken, link);
    }
 
+   /// <summary>
+   /// Gets a web-view token and returns the personalized form of <paramref name="link"/>.
+   /// Returns <paramref name="link"/> unchanged when no valid token is available.
+   /// </summary>
+   public Task<string> GetPersonalizedUrlAsync(string link) =>
+      GetPersonalizedUrlAsync(link, forceRefresh: false);
+
+   /// <summary>
+   /// Does the same as <see cref="GetPersonalizedUrlAsync(string)"/>, but forces a token refresh
+   /// first. Meant for reopening a page that did not accept the token in its previous link.
+   /// </summary>
+   public Task<string> RefreshPersonalizedUrlAsync(string link) =>
+      GetPersonalizedUrlAsync(link, forceRefresh: true);
+
    private async Task<string> GetTokenAsync(bool forceRefresh)
    {
       var tokenResult = await _provider.GetTokenAsync(forceRefresh).ConfigureAwait(false);
       return tokenResult.IsValid ? tokenResult.Token : string.Empty;
+   }
+
+   private async Task<string> GetPersonalizedUrlAsync(string link, bool forceRefresh)
+   {
+      var webViewToken = await GetTokenAsync(forceRefresh).ConfigureAwait(false);
+
+      // Without a token there is nothing to personalize, so the caller gets a link that can still
+      // be opened instead of one built around an empty token.
+      return string.IsNullOrEmpty(webViewToken)
+         ? link
+         : GetPersonalizedUrl(link, webViewToken);
    }
 
    /// <summary>
